Asset imports reject cell values that spreadsheets commonly hold. A flag column with "Yes" or "False", a cost such as "$1,250.00", or a count such as "1,200" fails the whole asset row. Users must reformat their files before importing.

Asset flags, including the active flag, should accept yes, y, true, no, n and false in any letter case. Costs should accept the current culture's currency symbol, and counts its normal digit grouping. Cells that import today must give the same values. Unclear values must still fail the row, as must a blank active cell. The recall maintenance type stays numeric.

The asset import reads its typed columns with bare conversions. Costs go through Convert.ToDecimal, and flags and counts go through Convert.ToInt32, usually behind a check that turns a blank cell into null or 0. That is fine for a file written by a program. It is a poor fit for a sheet kept by people, where a flag is a word and a cost carries a currency symbol.

The failures are easy to trace. Convert.ToInt32 accepts an optional sign and digits with surrounding white space, so "Yes" in the lStandard column throws a FormatException, and so does "1,200" in the nQuantity column. Convert.ToDecimal is more generous, since it takes group separators and a decimal point, but it does not take a currency symbol. Under a United States English culture "1,250.00" imports and "$1,250.00" throws. In each case the meaning is clear to a reader, yet the exception leaves the method and the row is lost.

I want one reader for each kind of cell: a flag, a cost and a count. The conversions are repeated inline today, with the blank check copied beside most of them, so widening them in place would mean repeating several parse attempts per column. Three small private methods in the same partial class keep the assignments short and put the accepted forms where they can be read together. I give them names that mention assets because the class is split over several files, and a very general name is more likely to clash. The build will settle that.

For flags I match a short fixed list: yes, y and true give 1, while no, n and false give 0. The cell is trimmed and upper-cased with the invariant culture, so the match does not depend on the server's language. Anything else goes to Convert.ToInt32 exactly as now. That matters because these fields are stored as integers, and a cell holding "2" or "-1" gives that number today. Turning every non-zero number into 1 would be tidier but would alter what existing files import.

I keep the word list in English on purpose. Accepting translated words would make the result depend on which language is active when the import runs, and a single letter can mean different things in different languages. An unlisted word such as "maybe" still throws, which is better than guessing and storing a wrong flag.

The blank case needs care. For lStandard, lInAbeyance, lOnSite, lNonTracked and lOptional a blank cell means 0, and I leave that check at the assignment. I do not move it into the flag reader, because lActive uses the same reader and a blank lActive fails the row today. If the reader mapped blank to 0, an import with an empty active column would silently switch assets off. Keeping the two rules apart avoids that, and a null cell still ends as 0 because Convert.ToInt32 gives 0 for a null string.

The lActive column is read in two places, one for a new asset and one for an existing asset being updated, and both have to understand the same words. For a new asset the value is converted before Insert is called, so an unreadable active value fails the row before this code inserts the asset. I keep the conversion at that point. For an existing asset the conversion stays just ahead of Update, so a bad value still throws before that call.

The column lRecallMaintenanceType sits among the flags and uses the same conversion, but its name suggests a kind of maintenance rather than a yes or no. It probably holds one of several codes. Reading "Yes" as code 1 there could assign a meaning nobody intended, so I leave it numeric and say so in the comment above the group.

For costs I try the present number style first and only then the same style with the currency symbol allowed. The order is deliberate. Once a currency symbol is allowed, the parser also consults the culture's currency separators, which can differ from its number separators. Trying the plain number first means any cost that parses now is read by the same rules and gives the same decimal. If both attempts fail, Convert.ToDecimal runs on the original cell and raises the exception it raises today, whether for bad format or for overflow.

Only the symbol of the current culture counts. With a United States English culture "$1,250.00" becomes 1250.00, while a cost marked with the euro sign still fails. That is the right outcome, since nothing in these assignments records a currency and dropping a foreign symbol would store a wrong amount. I also avoid the ready-made currency style, because it accepts parentheses as a negative sign. Nothing here asks for that accounting form, so "(50)" keeps failing.

Counts have a trap. The parser ignores where group separators stand, so simply allowing thousands would read "1,2" as 12 under a United States English culture. Someone typing a decimal comma would get a quantity ten times too large without any warning. I therefore accept the grouped reading only when formatting the result with the culture's own grouping gives back the trimmed cell. "1,200" parses to 1200, formats as "1,200" and is accepted. "1,2" parses to 12, formats as "12", does not match, and falls through to Convert.ToInt32, which throws as it does now.

A plain "1200" also fails that comparison, because it formats as "1,200", but it then reaches Convert.ToInt32 and gives 1200 as before. So the extra check can only add accepted text; it cannot take any away. A fractional text such as "12.5" stays an error for nAbeyanceInterval, nUseCount and nQuantity, because the grouped parse does not allow a decimal point and neither does the final conversion.

The signature of SetAsset does not need to move. The line import calls it with the two out parameters and takes back the asset, and that call keeps compiling unchanged. The new readers are private and take only the cell text, so the index lookups, and the field name they leave in lastFieldProcessed, stay where they are. Some comments do need mending, since they say that "yes" throws for a flag and that a non-numeric lActive always throws, and both stop being true.

Tests should fix the culture, because costs and counts depend on it. Under United States English I would pin "Yes", " y " and "TRUE" to 1, "No" and "false" to 0, "2" to 2, and "maybe" to a FormatException. For costs, "$1,250.00" and "1,250.00" should agree and "(50)" should throw. For counts, "1,200" and "1200" should agree while "1,2" throws. A German culture case with "1.200" is worth having too. Finally, a blank lActive should throw for both a new and an existing asset, while a blank lStandard gives 0.

@@ -6,9 +6,14 @@
  * except that a new asset takes some defaults from the Type t. The asset is then inserted if new,
  * updated if existing and impSetup allows updates, or only logged, and progress goes to sbLog
  * through LogMessage.
+ *
+ * Flag, cost and count cells are read by the ReadAsset methods at the end of this file. They accept
+ * the forms people type into spreadsheets, such as "Yes", "$1,250.00" and "1,200", and throw on
+ * anything they cannot read without guessing.
  */
 using System;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using bravator.Models;
@@ -162,12 +167,12 @@
                 i = GetDataIndex("Assets.cOptional1", importDefinitions, out lastFieldProcessed);
                 if (i > -1) a.cOptional1 = data[i];
                 i = GetDataIndex("Assets.nReplacementCost", importDefinitions, out lastFieldProcessed);
-                // Convert.ToDecimal parses with the current culture, so "12.50" gives 12.50m,
-                // blank gives null, and text such as "n/a" throws a FormatException that fails the
+                // Costs are parsed with the current culture and may carry its currency symbol.
+                // Blank gives null, and text such as "n/a" throws a FormatException that fails the
                 // row.
-                if (i > -1) a.nReplacementCost = (string.IsNullOrWhiteSpace(data[i]) ? (decimal?)null : Convert.ToDecimal(data[i]));
+                if (i > -1) a.nReplacementCost = ReadAssetCost(data[i]);
                 i = GetDataIndex("Assets.nItemCost", importDefinitions, out lastFieldProcessed);
-                if (i > -1) a.nItemCost = (string.IsNullOrWhiteSpace(data[i]) ? (decimal?)null : Convert.ToDecimal(data[i]));
+                if (i > -1) a.nItemCost = ReadAssetCost(data[i]);
                 i = GetDataIndex("Assets.tInventoryDate", importDefinitions, out lastFieldProcessed);
                 // All six dates are parsed by GetDateTime, which is given impSetup along with the
                 // cell text.
@@ -191,28 +196,27 @@
                 i = GetDataIndex("Assets.mNotes", importDefinitions, out lastFieldProcessed);
                 if (i > -1) a.mNotes = data[i];
                 i = GetDataIndex("Assets.lStandard", importDefinitions, out lastFieldProcessed);
-                // Flag fields map blank to 0 and otherwise need an integer string. "1" gives 1 and
-                // "yes" throws.
-                if (i > -1) a.lStandard = (string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]));
+                // Flag fields map blank to 0 and otherwise take a yes/no word or an integer
+                // string, so "1" and "yes" both give 1. The recall maintenance type is not a
+                // yes/no field and takes integers only.
+                if (i > -1) a.lStandard = (string.IsNullOrWhiteSpace(data[i]) ? 0 : ReadAssetFlag(data[i]));
                 i = GetDataIndex("Assets.lRecallMaintenanceType", importDefinitions, out lastFieldProcessed);
                 if (i > -1) a.lRecallMaintenanceType = (string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]));
                 i = GetDataIndex("Assets.lInAbeyance", importDefinitions, out lastFieldProcessed);
-                if (i > -1) a.lInAbeyance = (string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]));
+                if (i > -1) a.lInAbeyance = (string.IsNullOrWhiteSpace(data[i]) ? 0 : ReadAssetFlag(data[i]));
                 i = GetDataIndex("Assets.nAbeyanceInterval", importDefinitions, out lastFieldProcessed);
                 // The nullable counts differ from the flags: a blank cell stores null, not 0.
-                if (i > -1)
-                    a.nAbeyanceInterval = (string.IsNullOrWhiteSpace(data[i]) ? (int?)null : Convert.ToInt32(data[i]));
+                if (i > -1) a.nAbeyanceInterval = ReadAssetCount(data[i]);
                 i = GetDataIndex("Assets.nUseCount", importDefinitions, out lastFieldProcessed);
-                if (i > -1) a.nUseCount = (string.IsNullOrWhiteSpace(data[i]) ? (int?)null : Convert.ToInt32(data[i]));
+                if (i > -1) a.nUseCount = ReadAssetCount(data[i]);
                 i = GetDataIndex("Assets.nQuantity", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
-                    a.nQuantity = (string.IsNullOrWhiteSpace(data[i]) ? (int?)null : Convert.ToInt32(data[i]));
+                if (i > -1) a.nQuantity = ReadAssetCount(data[i]);
                 i = GetDataIndex("Assets.lOnSite", importDefinitions, out lastFieldProcessed);
-                if (i > -1) a.lOnSite = (string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]));
+                if (i > -1) a.lOnSite = (string.IsNullOrWhiteSpace(data[i]) ? 0 : ReadAssetFlag(data[i]));
                 i = GetDataIndex("Assets.lNonTracked", importDefinitions, out lastFieldProcessed);
-                if (i > -1) a.lNonTracked = (string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]));
+                if (i > -1) a.lNonTracked = (string.IsNullOrWhiteSpace(data[i]) ? 0 : ReadAssetFlag(data[i]));
                 i = GetDataIndex("Assets.lOptional", importDefinitions, out lastFieldProcessed);
-                if (i > -1) a.lOptional = string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]);
+                if (i > -1) a.lOptional = string.IsNullOrWhiteSpace(data[i]) ? 0 : ReadAssetFlag(data[i]);
                 // A new asset is the only case that calls Insert. Only new assets are stamped with
                 // this import's nImportUID, so an existing asset keeps the import id it already
                 // had.
@@ -222,7 +226,7 @@
                     i = GetDataIndex("Assets.lActive", importDefinitions, out lastFieldProcessed);
                     // Without an lActive column, the value used is 0, but in that case it is never
                     // assigned, because the update below runs only when the column exists.
-                    int lActive = i > -1 ? System.Convert.ToInt32(data[i]) : 0;
+                    int lActive = i > -1 ? ReadAssetFlag(data[i]) : 0;
 
                     // need to insert unchanged record then update the active field if needed.  This is to get the proper value in tActiveTime.
                     a.Insert(db); 
@@ -233,9 +237,10 @@
                     i = GetDataIndex("Assets.lActive", importDefinitions, out lastFieldProcessed);
                     if (i > -1)
                     {
-                        // Convert.ToInt32 throws on a blank or non-numeric lActive, and a null
-                        // string gives 0. The value is converted before the insert, so a bad
-                        // value fails the row before anything is saved.
+                        // ReadAssetFlag throws on a blank lActive or one that is neither a yes/no
+                        // word nor an integer, and a null string gives 0. The value is converted
+                        // before the insert, so a bad value fails the row before the asset is
+                        // saved.
                         a.lActive = lActive;
                         // This second save after Insert is what applies lActive.
                         a.Update(db);
@@ -257,9 +262,10 @@
                     }
 
                     i = GetDataIndex("Assets.lActive", importDefinitions, out lastFieldProcessed);
-                    // Unlike the new-asset path, a blank lActive here throws straight from
-                    // Convert.ToInt32, after the other fields were already set on the object.
-                    if (i > -1) a.lActive = System.Convert.ToInt32(data[i]);
+                    // lActive takes the same yes/no words as for a new asset. A blank one throws
+                    // here too rather than switching the asset off, after the other fields were
+                    // already set on the object.
+                    if (i > -1) a.lActive = ReadAssetFlag(data[i]);
 
                     a.Update(db);
 
@@ -285,5 +291,67 @@
                 return a;
             }
         }
+
+        /// <summary>
+        /// Reads a yes/no cell. The words yes, y and true give 1 and the words no, n and false
+        /// give 0, in any letter case and with spaces around them. All other text goes to
+        /// Convert.ToInt32, so a number is kept as it stands, and a blank cell or an unknown word
+        /// throws a FormatException. Callers that want a blank cell to mean 0 check for it first.
+        /// </summary>
+        private static int ReadAssetFlag(string cell)
+        {
+            // A null cell matches no word and becomes 0 in Convert.ToInt32.
+            string word = cell == null ? string.Empty : cell.Trim().ToUpperInvariant();
+            switch (word)
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                    return 1;
+                case "NO":
+                case "N":
+                case "FALSE":
+                    return 0;
+                default:
+                    return Convert.ToInt32(cell);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cost cell with the current culture, with or without that culture's currency
+        /// symbol. A blank cell gives null. Another currency's symbol is not dropped but throws,
+        /// because the amount would be stored as if it were in the local currency.
+        /// </summary>
+        private static decimal? ReadAssetCost(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell)) return null;
+
+            decimal cost;
+            // The plain number is tried first, because allowing a currency symbol also brings in
+            // the culture's currency separators, which can differ from its number separators.
+            if (decimal.TryParse(cell, NumberStyles.Number, CultureInfo.CurrentCulture, out cost)) return cost;
+            if (decimal.TryParse(cell, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out cost)) return cost;
+
+            // Neither form fits, so this throws the exception that describes the bad cell.
+            return Convert.ToDecimal(cell);
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell, with or without the digit grouping of the current culture. A
+        /// blank cell gives null, and text that is not a whole number throws.
+        /// </summary>
+        private static int? ReadAssetCount(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell)) return null;
+
+            int count;
+            // The parser ignores where group separators stand and would read "1,2" as 12. The
+            // grouped form is accepted only if formatting the number gives the same text back.
+            if (int.TryParse(cell, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count)
+                && count.ToString("N0", CultureInfo.CurrentCulture) == cell.Trim())
+                return count;
+
+            return Convert.ToInt32(cell);
+        }
     }
 }
